With entry and exit tracing switched on, every traced method in the VistA integration facade looks itself up through reflection twice per call, once for the entry record and once for the exit record. The facade overloads of RunOnDemand and TestConnection pass through two more traced methods, so a single on-demand run or connection test costs six reflection lookups before any real work happens. Tracing should not cost reflection on every call. The trace records must still name the same method, including the right overload, and exits must still be recorded when a call throws.

Every method in this class except FilterBPLastRun follows the same pattern. It reads DateTime.UtcNow into beforeTime. If IWTrace.IsEntryEnabled is true, it calls IWTrace.Entry with System.Reflection.MethodBase.GetCurrentMethod(). Then, in a finally block, if IWTrace.IsExitEnabled is true, it calls IWTrace.Exit with a second GetCurrentMethod() call. GetCurrentMethod walks the stack to find the calling method's handle. That is one of the more expensive things a method this thin can do, and here it is the only non-trivial work besides the remote call.

When tracing is disabled the guards skip both calls, so the cost exists only when tracing is on. The nesting multiplies it. The facade-contract RunOnDemand traces itself, then calls GetVistaSite, which traces itself, then calls the data-contract RunOnDemand, which traces itself too. One facade RunOnDemand with both entry and exit tracing on therefore makes six GetCurrentMethod calls. The facade TestConnection has the same shape: its own pair, GetVistaSite's pair, and the data-contract TestConnection's pair, six in all. FilterLogData makes two. None of these calls ever returns anything different from one call to the next. The method a piece of code sits in does not change at runtime.

The fix I want is to look each method up once and reuse the handle. I will add one private static System.Reflection.MethodBase field per traced method. Each method fills its field lazily with the expression field ?? (field = System.Reflection.MethodBase.GetCurrentMethod()) and uses that same expression for both the entry and the exit record. The first traced call to a method pays one reflection lookup. Every later call, and the exit of that first call, reads the field.

The lookup has to stay inside the method it describes, because GetCurrentMethod only knows where it is called from. I cannot move it into a shared helper, since the helper would report itself. I also cannot put it in a static field initializer, because there it would report the static constructor. A static initializer could use typeof(VistAIntegrationOperationsImplementation).GetMethod with a name and parameter types. That would be brittle here, though: RunOnDemand and TestConnection each have two overloads whose parameter types are alias-heavy (DataContractVistASite, DataContractVDTs, the facade VistaDataType). A mistake in the type list would fail only at runtime. Lazy filling from inside the method avoids all of that.

The overloads are also the reason for separate fields. If both RunOnDemand overloads shared one field, whichever ran first would fill it, and the other overload's trace records would carry the wrong signature. So the facade and data-contract versions of RunOnDemand and TestConnection each get their own field. That makes six fields: two RunOnDemand, two TestConnection, GetVistaSite and FilterLogData.

I am not reducing the nesting. Dropping the trace from the private GetVistaSite, or having the facade overloads call TORSATRAFactory.VistaQueryClient directly instead of going through the traced data-contract overloads, would also cut the count. It would change which entry and exit records appear, and anything that reads those traces may rely on them. The header comment also states that every method except FilterBPLastRun is traced. Keeping the same records and making each one cheap is the change that leaves observable behaviour alone.

Thread safety needs a thought, since the fields are static and the facade is likely called from many service threads at once. Two threads can both see null on the first call and both call GetCurrentMethod. Each then stores a handle for the same method, and a reference assignment is atomic, so no reader ever sees a torn value. At worst a few extra lookups happen during warm-up. I see no need for a lock or for Lazy<T>. Either would add more per-call cost than the race could ever waste.

The guard conditions stay exactly as they are. The lookup still happens only inside if (IWTrace.IsEntryEnabled) or if (IWTrace.IsExitEnabled). With tracing off, a method never touches reflection, as today. If entry tracing is off and exit tracing is on, the exit expression fills the field itself, so I do not depend on the entry having run first. The exit stays in the finally block. A call that throws, such as GetVistaSite with a null TimeZone or a FaultException from the client, still records its exit with the cached handle.

As a worked example, take a facade RunOnDemand with entry and exit tracing enabled. Under the present lines the first call makes six GetCurrentMethod calls, and so does the hundredth. Under the new lines the first call makes three: one each for the facade RunOnDemand, GetVistaSite and the data-contract RunOnDemand, each on its entry. Their exits reuse the stored handles, and from the second call on there are none. A FilterLogData call goes from two lookups every time to one on the first call and none afterwards.

With tracing disabled, a TestConnection against a site whose connection fails makes zero lookups before and after. It still returns e.Detail.ErrorMessage from the VistAException fault exactly as now. Its other results, the exceptions it lets through and their order are also untouched.

The handles passed to IWTrace.Entry and IWTrace.Exit are the same objects GetCurrentMethod returned on the first call. Reflection generally hands back equivalent handles for the same method, so IWTrace probably formats them identically. It most likely uses the method's name and declaring type, which do not change.

The class summary currently says the class holds no state. With static fields that is no longer strictly true, so I will reword it. The instances still carry nothing, and the only static data is the cached trace handles. I will also put a short comment on the fields explaining the lazy fill and the benign race, so nobody later turns them into eagerly initialised values that would point at the static constructor. The file header's statement about tracing stays correct as written.

The rest of the program is not affected. The public signatures, the IVistAIntegrationOperations implementation and the parameterless constructor are unchanged, so FacadeManager's new VistAIntegrationOperationsImplementation() still compiles and behaves as before. FilterBPLastRun has no tracing and is left as it is. No new imports are needed, because the file already spells out System.Reflection.MethodBase in full.

A test should turn on entry and exit tracing and call the facade RunOnDemand twice against a stub client. It should check that both calls produce the same sequence of entry and exit records, naming the facade RunOnDemand, GetVistaSite and the data-contract RunOnDemand with the correct overload signatures. A second case should make the client throw and confirm every exit is still recorded. A third should call the data-contract TestConnection directly before the facade one, to show the two overloads never share a handle whichever runs first.

@@ -29,11 +29,24 @@
     namespace Implementation
     {
         /// <summary>
-        /// Holds no state; each call builds what it needs and hands it to a client obtained from
-        /// TORSATRAFactory.
+        /// Holds no per-instance state; each call builds what it needs and hands it to a client
+        /// obtained from TORSATRAFactory. The only static data is the cached trace method handles.
         /// </summary>
         public class VistAIntegrationOperationsImplementation : IVistAIntegrationOperations
         {
+            // MethodBase handles for the IWTrace entry and exit records, one per traced method
+            // (each overload has its own). Each is filled by GetCurrentMethod from inside its own
+            // method the first time that method traces, and reused afterwards, so tracing does no
+            // reflection per call. They cannot be set in a static initializer, where
+            // GetCurrentMethod would report the static constructor. Threads racing on the first
+            // call each store an equivalent handle, which is harmless.
+            private static System.Reflection.MethodBase _runOnDemandFacadeMethod;
+            private static System.Reflection.MethodBase _testConnectionFacadeMethod;
+            private static System.Reflection.MethodBase _getVistaSiteMethod;
+            private static System.Reflection.MethodBase _runOnDemandDataContractMethod;
+            private static System.Reflection.MethodBase _testConnectionDataContractMethod;
+            private static System.Reflection.MethodBase _filterLogDataMethod;
+
             /// <summary>
             /// Run the VistA query process on demand
             /// </summary>
@@ -47,8 +60,8 @@
                 DateTime beforeTime = DateTime.UtcNow;
                 if (IWTrace.IsEntryEnabled)
                 {
-                    IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(),
-                        beforeTime);
+                    IWTrace.Entry(_runOnDemandFacadeMethod ?? (_runOnDemandFacadeMethod =
+                        System.Reflection.MethodBase.GetCurrentMethod()), beforeTime);
                 }
                 try
                 {
@@ -66,8 +79,8 @@
                 {
                     if (IWTrace.IsExitEnabled)
                     {
-                        IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(),
-                            DateTime.UtcNow, beforeTime);
+                        IWTrace.Exit(_runOnDemandFacadeMethod ?? (_runOnDemandFacadeMethod =
+                            System.Reflection.MethodBase.GetCurrentMethod()), DateTime.UtcNow, beforeTime);
                     }
                 }
             }
@@ -83,8 +96,8 @@
                 DateTime beforeTime = DateTime.UtcNow;
                 if (IWTrace.IsEntryEnabled)
                 {
-                    IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(),
-                        beforeTime);
+                    IWTrace.Entry(_testConnectionFacadeMethod ?? (_testConnectionFacadeMethod =
+                        System.Reflection.MethodBase.GetCurrentMethod()), beforeTime);
                 }
                 try
                 {
@@ -106,8 +119,8 @@
                 {
                     if (IWTrace.IsExitEnabled)
                     {
-                        IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(),
-                            DateTime.UtcNow, beforeTime);
+                        IWTrace.Exit(_testConnectionFacadeMethod ?? (_testConnectionFacadeMethod =
+                            System.Reflection.MethodBase.GetCurrentMethod()), DateTime.UtcNow, beforeTime);
                     }
                 }
             }
@@ -122,8 +135,8 @@
                 DateTime beforeTime = DateTime.UtcNow;
                 if (IWTrace.IsEntryEnabled)
                 {
-                    IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(),
-                        beforeTime);
+                    IWTrace.Entry(_getVistaSiteMethod ?? (_getVistaSiteMethod =
+                        System.Reflection.MethodBase.GetCurrentMethod()), beforeTime);
                 }
                 try
                 {
@@ -148,8 +161,8 @@
                 {
                     if (IWTrace.IsExitEnabled)
                     {
-                        IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(),
-                            DateTime.UtcNow, beforeTime);
+                        IWTrace.Exit(_getVistaSiteMethod ?? (_getVistaSiteMethod =
+                            System.Reflection.MethodBase.GetCurrentMethod()), DateTime.UtcNow, beforeTime);
                     }
                 }
             }
@@ -167,8 +180,8 @@
                 DateTime beforeTime = DateTime.UtcNow;
                 if (IWTrace.IsEntryEnabled)
                 {
-                    IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(),
-                        beforeTime);
+                    IWTrace.Entry(_runOnDemandDataContractMethod ?? (_runOnDemandDataContractMethod =
+                        System.Reflection.MethodBase.GetCurrentMethod()), beforeTime);
                 }
                 try
                 {
@@ -180,8 +193,8 @@
                 {
                     if (IWTrace.IsExitEnabled)
                     {
-                        IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(),
-                            DateTime.UtcNow, beforeTime);
+                        IWTrace.Exit(_runOnDemandDataContractMethod ?? (_runOnDemandDataContractMethod =
+                            System.Reflection.MethodBase.GetCurrentMethod()), DateTime.UtcNow, beforeTime);
                     }
                 }
             }
@@ -196,8 +209,8 @@
                 DateTime beforeTime = DateTime.UtcNow;
                 if (IWTrace.IsEntryEnabled)
                 {
-                    IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(),
-                        beforeTime);
+                    IWTrace.Entry(_testConnectionDataContractMethod ?? (_testConnectionDataContractMethod =
+                        System.Reflection.MethodBase.GetCurrentMethod()), beforeTime);
                 }
                 try
                 {
@@ -210,8 +223,8 @@
                 {
                     if (IWTrace.IsExitEnabled)
                     {
-                        IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(),
-                            DateTime.UtcNow, beforeTime);
+                        IWTrace.Exit(_testConnectionDataContractMethod ?? (_testConnectionDataContractMethod =
+                            System.Reflection.MethodBase.GetCurrentMethod()), DateTime.UtcNow, beforeTime);
                     }
                 }
             }
@@ -236,8 +249,8 @@
                 DateTime beforeTime = DateTime.UtcNow;
                 if (IWTrace.IsEntryEnabled)
                 {
-                    IWTrace.Entry(System.Reflection.MethodBase.GetCurrentMethod(),
-                        beforeTime);
+                    IWTrace.Entry(_filterLogDataMethod ?? (_filterLogDataMethod =
+                        System.Reflection.MethodBase.GetCurrentMethod()), beforeTime);
                 }
                 try
                 {
@@ -254,8 +267,8 @@
                 {
                     if (IWTrace.IsExitEnabled)
                     {
-                        IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(),
-                            DateTime.UtcNow, beforeTime);
+                        IWTrace.Exit(_filterLogDataMethod ?? (_filterLogDataMethod =
+                            System.Reflection.MethodBase.GetCurrentMethod()), DateTime.UtcNow, beforeTime);
                     }
                 }
             }
